A longitude group read from a record gives callers only its separate degree, minute and second elements. Anyone who wants to plot or compare the capture position must combine them by hand, and it is easy to get the sign wrong west of Greenwich.

Let a parsed longitude report itself as one signed decimal-degree number. Missing minutes or seconds count as zero. When the degrees are missing, any part is repeated or unreadable, or a value is out of range, it should report no value rather than guess. The collected elements and the serialized XML must stay as they are.

Today Refine walks the child nodes of RootNode, matches each by its fully qualified name and adds a degree, minute, second or undefined element to Elements. That is all the group does with them. Nothing in this method relates the three parts to each other, although together they are one number. A consumer that wants the position as a number has to find the right children, read their text and do the arithmetic.

The arithmetic has a trap. The sign sits on the degrees only, while minutes and seconds are plain magnitudes. Take degrees -77, minutes 30 and seconds 36. Under the present lines the caller gets three elements in document order and no total. Adding them naively gives -77 + 0.5 + 0.01, which is -76.49, on the wrong side of -77. The right answer is -77.51, because the smaller parts extend the magnitude and the sign is applied last. The new property returns -77.51 for that input.

A second trap is a degree text of "-0" with minutes 30, a place just west of the prime meridian. Once parsed, the degree compares equal to zero, so a test for less than zero loses the direction and yields 0.5. I therefore take the direction from the text: if the degree text contains a minus sign, the result is negated. That is safe because the accepted number styles allow only a leading sign, so a text that parses can hold a minus nowhere else. The result is then -0.5.

For the source of the values I could go through Elements and ask the child objects, but that depends on what the child classes expose, which I would have to check first. Refine already holds the node for each part at the moment it recognises it, so keeping its InnerText there is the smallest step and uses only the XML library. The price is that the number describes the XML that was parsed, not later changes to Elements. I state that in the property's documentation so that nobody expects it to follow such changes.

Repeats need a decision. The comment in Refine says a repeated degree, minute or second element is added again rather than merged, and I keep that. For a single number, though, two degree elements have no right answer, and picking the first or the last would be a silent guess. A small helper records each part and raises a flag when that part already has text; the property then returns null. Because InnerText is an empty string and not null for an empty element, an empty first occurrence still counts as one.

Refine is public as well as being called from the constructor, so it can run more than once on the same object. Without a reset, a second run would see every part as a repeat and the number would vanish. I clear the three texts and the flag at the top of the method. What a second run does to Elements is untouched. The new fields also have no initializers, so their state comes only from Refine; an object built with the default constructor has no degree text and reports null.

Absent and unreadable are different cases. A missing minute or second element counts as zero, since a coordinate given in whole degrees is still a coordinate. An element that is present but empty, or holds text that is not a number, makes the whole result null, because something was meant there and cannot be read. Missing degrees also give null: minutes alone do not place anything. Parsing uses the invariant culture, so "30.5" means the same on a machine whose decimal separator is a comma.

Range checks come before the sum. Degrees must lie from -180 to 180, and minutes and seconds from 0 up to but not including 60. Checking the degrees first also keeps an absurdly large number from overflowing the addition. The total needs its own check: 180 degrees with 30 minutes passes each separate limit but comes to 180.5, so the magnitude is compared with 180 again and null comes back. Fractional degrees together with minutes are simply added; I see no reason in this code to refuse them.

A nullable decimal property suits this better than an exception, because Refine accepts odd input without complaint and a reader of a record should not fail on a bad longitude it may never use. Decimal also keeps sums such as 0.5 + 0.01 exact. The class carries XmlInclude attributes, so it is evidently meant for XML serialization. A property with only a getter is not written by XmlSerializer anyway, but I mark it XmlIgnore to make the intent plain.

Tests should pin down -77, 30, 36 giving -77.51, "-0" with 30 giving -0.5, and 45 alone giving 45. They should expect null for no degrees, two minute elements, an empty second element, minutes of 60, and 180 with 30 minutes. One more should call Refine a second time and still get the number, and one should confirm that Elements holds the same children in the same order as before, repeats included.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Common.Groups.CaptureLocation.LocationTwoDimensionalGeographicCoordinate.GeographicCoordinateLongitude.LongitudeDegreeValue;
@@ -47,6 +48,47 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		private string degreeText;
+		private string minuteText;
+		private string secondText;
+		private bool hasRepeatedPart;
+
+		/// <summary>
+		/// Longitude in signed decimal degrees, negative to the west, as read by the last Refine.
+		/// Later changes to the child elements are not reflected. Null when the degrees are missing,
+		/// or when any part is repeated, unreadable or out of range.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? DecimalDegrees
+		{
+			get
+			{
+				decimal? degrees = ReadPart(this.degreeText);
+				decimal? minutes = this.minuteText == null ? 0m : ReadPart(this.minuteText);
+				decimal? seconds = this.secondText == null ? 0m : ReadPart(this.secondText);
+				if (this.hasRepeatedPart
+					|| !(degrees >= -180m && degrees <= 180m)
+					|| !(minutes >= 0m && minutes < 60m)
+					|| !(seconds >= 0m && seconds < 60m))
+				{
+					return null;
+				}
+
+				// The sign is taken from the text, because "-0" degrees still means west.
+				bool isWest = this.degreeText.Contains("-");
+				decimal magnitude = (isWest ? -degrees.Value : degrees.Value) + minutes.Value / 60m + seconds.Value / 3600m;
+				if (magnitude > 180m)
+				{
+					return null;
+				}
+				return isWest ? -magnitude : magnitude;
+			}
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		/// <summary>
@@ -54,6 +96,10 @@
 		/// </summary>
 		public sealed override void Refine()
 		{
+			// Start afresh, so that a second call does not mistake every part for a repeat.
+			this.degreeText = this.minuteText = this.secondText = null;
+			this.hasRepeatedPart = false;
+
 			// Children are matched by fully qualified name, prefix included, and kept in document
 			// order. A repeated degree, minute or second element is added again rather than
 			// merged.
@@ -62,20 +108,37 @@
 				if(node.Name == LongitudeDegreeValueBase.Info.FullyQualifiedElementName)
 				{
 					this.Elements.Add(new LongitudeDegreeValueBase(node, this.RecordType));
+					this.RecordPart(ref this.degreeText, node);
 				}
 				else if(node.Name == LongitudeMinuteValueBase.Info.FullyQualifiedElementName)
 				{
 					this.Elements.Add(new LongitudeMinuteValueBase(node, this.RecordType));
+					this.RecordPart(ref this.minuteText, node);
 				}
 				else if(node.Name == LongitudeSecondValueBase.Info.FullyQualifiedElementName)
 				{
 					this.Elements.Add(new LongitudeSecondValueBase(node, this.RecordType));
+					this.RecordPart(ref this.secondText, node);
 				}
 				else if (node.Name != SharedConstants.CommentId)
 				{
 					this.Elements.Add(new UndefinedElement(node, GeographicCoordinateLongitudeBase.Info, this.RecordType));
 				}
 			}
+		}
+
+		private void RecordPart(ref string part, XmlNode node)
+		{
+			this.hasRepeatedPart |= part != null;
+			part = node.InnerText;
+		}
+
+		private static decimal? ReadPart(string text)
+		{
+			const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal value;
+			return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
 		}
 
 		#endregion Methods
